Moving something along a polyline with _pointOnLineMultiLine gives every segment the same share of t, however long it is. With t advancing steadily, an object crawls over short segments and rushes over long ones, and uneven waypoints make this obvious. Callers should be able to ask for travel where equal steps of t cover equal distance along the path, and to find out how long a path is, so that a speed can be turned into t. Existing calls must keep their current results, and repeated waypoints must not break the new mode.

The cause sits in how _pointOnLineMultiLine picks its segment. It takes (int)(AmountLine * t), so the choice depends only on how many segments there are, never on how long they are. The example in the comment says the same: with 4 waypoints each segment owns a third of t. That is a sensible mapping when waypoints act as keyframes, but it is the wrong one when the caller wants something to move at an even pace.

A small path shows it. Take waypoints (0, 0), (1, 0) and (4, 0), so the segments are 1 and 3 long. Today t = 0.25 gives (0.5, 0), t = 0.5 gives (1, 0) and t = 0.75 gives (2.5, 0). The first two quarters of t cover half a unit each, while the third covers one and a half. The object triples its speed at the middle waypoint for no reason the caller asked for.

With shares based on length, the same path has a total of 4. Then t = 0.25 stands for distance 1 and gives (1, 0), t = 0.5 stands for distance 2 and gives (2, 0), and t = 0.75 gives (3, 0). Every quarter covers one unit. At t = 0.5 the walk uses up the first segment, has 1 left of the second segment's 3, and interpolates a third of the way from (1, 0) to (4, 0).

I do not want to replace the equal-share mapping, because any existing caller may have tuned its timing around it. An optional byLength parameter that defaults to false keeps each current call compiling as written and taking the same branch as before. The uses I know of elsewhere in the program go through _pointOnLine, VectorFromAngle and VectorDirectionFromPosition, and none of those change. A separate public method with a similar name would also work, but the two modes differ only in how t is shared out, so a switch on the method people already reach for is easier to find.

The two early returns stay ahead of the new branch, so t at or beyond 1 still gives the last waypoint and t at or below 0 the first in both modes. That also means the length-based code only has to handle t strictly between 0 and 1. I put that code in a private method, _pointOnLineByLength, since calling it directly would skip those limits.

Length has to be measured in the same space in which the point moves. _pointOnLine writes only x and y and leaves z at 0, so a distance that included z would hand part of t to movement nobody can see. I therefore add _lengthLine, which measures x and y only, and say why in its comment. Vector3.Distance would be shorter, but it would bring the uneven pace back as soon as waypoints differ in z.

Callers also need the whole length. To move at a fixed speed they have to divide speed times elapsed time by the path length to get the step in t, and if they work that out themselves they can easily include z by mistake. So _lengthMultiLine is public, and the length-based lookup uses the same sum. It returns 0 for a single waypoint or an empty list, because its loop then has nothing to visit. A caller that divides by it has to keep that zero in mind, which the comment mentions.

Repeated waypoints are the main edge case, because a segment of zero length would make _getT divide by zero. The walk picks a segment only when the remaining distance is strictly less than its length, and the remaining distance never drops below 0, so a zero-length segment is always passed over. If all waypoints coincide, or rounding in the subtractions leaves a sliver after the last segment, the loop finishes without a pick and the last waypoint is returned. In those cases the result carries that waypoint's own z, just as the t >= 1 return does.

The cost is two passes over the list for each call in the new mode, one for the total and one for the walk. For hand-placed paths that is probably negligible. Storing the lengths would mean noticing when a caller changes the list, which is too much machinery for a static helper.

A test should pin down the three positions above in both modes, so the default stays fixed while the new mode is checked. It should also cover a path with a doubled waypoint in the middle, a path whose waypoints all coincide, waypoints that differ only in z contributing no length, and t of 0 and 1 returning the end waypoints with byLength on. The description at the top needs to mention both ways of sharing out t, since it is where a reader first learns what the method does.

@@ -2,8 +2,9 @@
  * 2D geometry helpers on the x/y plane. They interpolate along a segment or a polyline, convert
  * between directions and angles (degrees, 0 pointing to +y and 90 to +x), and build zig-zag
  * waypoints. _pointOnLine is the building block. _pointOnLineMultiLine maps one global t onto the
- * right segment. CurvePointsBetween places evenly spaced points on the line and pushes them
- * alternately to either side.
+ * right segment, where segments share t equally or, on request, in proportion to their length.
+ * _lengthLine and _lengthMultiLine measure in x/y. CurvePointsBetween places evenly spaced points
+ * on the line and pushes them alternately to either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         // This is the inverse of interpolation. For example, (2, 6, 3) gives 0.25. The result
         // isn't clamped, and equal start and end divide by zero.
         return (tCurrent - tStart) / (tEnd - tStart);
+    }
+
+    public static float _lengthLine(Vector3 LinePointA, Vector3 LinePointB)
+    {
+        // Only x and y count, because _pointOnLine doesn't move along z either.
+        float Ax = LinePointB.x - LinePointA.x;
+        float Ay = LinePointB.y - LinePointA.y;
+
+        return Mathf.Sqrt(Ax * Ax + Ay * Ay);
     }
 
     public static Vector3 _pointOnLine(Vector3 LinePointA, Vector3 LinePointB, float t)
@@ -39,11 +49,16 @@
         return result;
     }
 
-    public static Vector3 _pointOnLineMultiLine(List<Vector3> waypoints, float t)
+    /// <summary>
+    /// By default every segment takes an equal share of t. With byLength the share follows the
+    /// segment's length, so equal steps of t cover equal distances along the path.
+    /// </summary>
+    public static Vector3 _pointOnLineMultiLine(List<Vector3> waypoints, float t, bool byLength = false)
     {
         int AmountLine = waypoints.Count - 1;
         if (t >= 1) return waypoints[AmountLine];
         if (t <= 0) return waypoints[0];
+        if (byLength) return _pointOnLineByLength(waypoints, t);
 
         // Example: 4 waypoints make 3 segments. t = 0.5 picks segment (int)1.5 = 1, and OnePiece
         // is 1/3. T = 0.5 % 0.333 = 0.167, which rescales to 0.5, the midpoint of waypoints 1 and
@@ -58,6 +73,18 @@
         float current_t = _getT(0, OnePiece, T);
 
         return _pointOnLine(LinePointA, LinePointB, current_t);
+    }
+
+    public static float _lengthMultiLine(List<Vector3> waypoints)
+    {
+        // To move at a fixed speed with byLength, advance t by speed * deltaTime / length. The
+        // length is 0 when there are fewer than two waypoints or all of them coincide.
+        float length = 0;
+        for (int i = 0; i < waypoints.Count - 1; i++)
+        {
+            length += _lengthLine(waypoints[i], waypoints[i + 1]);
+        }
+        return length;
     }
 
     public static float AngleDirectionFromPosition(Vector3 start, Vector3 goal)
@@ -124,6 +151,29 @@
         return waypoints;
     }
 
+    private static Vector3 _pointOnLineByLength(List<Vector3> waypoints, float t)
+    {
+        // Expects t strictly between 0 and 1. Example: (0, 0), (1, 0), (4, 0) is 4 long. t = 0.5
+        // is distance 2, the first segment uses up 1, and 1 of 3 in the second gives (2, 0).
+        int AmountLine = waypoints.Count - 1;
+        float distance = t * _lengthMultiLine(waypoints);
+
+        for (int i = 0; i < AmountLine; i++)
+        {
+            float length = _lengthLine(waypoints[i], waypoints[i + 1]);
+
+            // The strict comparison skips segments of zero length, so _getT can't divide by zero.
+            if (distance < length)
+            {
+                return _pointOnLine(waypoints[i], waypoints[i + 1], _getT(0, length, distance));
+            }
+            distance -= length;
+        }
+
+        // Reached when rounding leaves a small rest or when all waypoints coincide.
+        return waypoints[AmountLine];
+    }
+
     private static Vector3 PrepDirection(int i, Vector3 direction)
     {
         // Odd i gives the right-hand perpendicular of the direction and even i gives the left-hand
